The editor tests cover the delete tools only on the happy path. Each delete tool is clicked once, right on its own element. Nothing checks that a delete tool leaves other kinds of element and empty grid alone, or that such misses send no event. DeleteAll confirmed with Si is only checked against clips. Answering No is not checked for staying silent. The wire hit rows exercise only the Pointer, not DeleteWire. A delete that reaches too far, or a stray event, would destroy or desync level data unnoticed. These cases should be pinned down.

The test class drives the editor through a helper, Editor. It builds the component inactive, fills its saved lists, hands in a recording delegate and runs one frame that replays the saved circuit. Tool, Click and Mouse each run their own frames, so every assertion sees the next state. Every delegate call lands in mEvents as { event, first parameter, second parameter }. Last reads the newest one.

The big scenario test, EachToolEditsTheGridAndSendsItsEvent, uses the delete tools only near its end. DeleteWire is clicked at (11, 10), DeleteNode at (12, 10) and DeleteClip at (16, 12). Each click lands exactly on the element of that tool's own kind. The test then checks Last and that the three lists are empty. That shows a delete tool can find its own element. It says nothing about what the tool does when the click lands on something else.

For a level editor, a delete tool with too wide a reach is the worst failure. Suppose DeleteWire, clicked on a node, also removed the node, or sent OnWireDeleted with some other element. The inspector on the other side of the delegate would drop data the designer never meant to touch. Equally, a miss on empty grid should send nothing at all. A stray event with a null element would probably reach the delegate as a broken deletion.

So I want one test that lays out a saved wire from (2, 2) to (6, 2), a Start node at (10, 10) and a Bass clip at (8, 8). Those are the same values the first test already uses for its replay. Each delete tool is then clicked on the other two kinds of element and on empty grid at (20, 20). DeleteWire gets (10, 10), (8, 8) and (20, 20). DeleteNode gets (4, 2) on the wire, then (8, 8) and (20, 20). DeleteClip gets (4, 2), (10, 10) and (20, 20).

After those nine clicks, mEvents must still be empty and each list must still hold its one element. The spacing matters. In the scenario test the Pointer told a node at (12, 10) from a clip at (14, 10), two steps apart. So the node and clip here, two steps apart on each axis, should not overlap in their hit areas. That is probably true of the element hit test, and the test would tell me at once if it were not. Only then does each tool get its own element, in the order clip, node, wire. The recorded kinds must read exactly OnClipDeleted, OnNodeDeleted, OnWireDeleted, and all three lists must end empty.

To compare a run of event kinds without repeating ConvertAll each time, I give the class a small helper, Kinds. It returns the event of each recorded call from a given index on, in call order. The first test already builds that same list inline for its replay check, so it switches to the helper. Its expectation stays the same six kinds. Assert.Equal compares an object array with a List of object through the enumerable overload, just as it does with the ConvertAll result today.

DeleteAll has a similar gap. ClipsAreNumberedFromTheCounterWhichOnlyDeleteAllResets confirms with Si and, of the lists, checks only that mClips is empty. That test only ever makes clips. A DeleteAll that forgot wires, nodes or zones would pass. So a second new test saves one of each of the four kinds, including a Zone from (300, 300) sized (400, 200), as in the first test. It clears the replay's events, then runs Tool("DeleteAll") and Tool("Si").

It then asserts that mWires, mNodes, mClips and mZones are all empty and that Kinds() is exactly one DeleteAll. I cannot be sure from here that the editor empties mZones itself and does not only signal the delegate. Probably it does, since the replay starts with DeleteAll before recreating the zones. Pinning it down is the point. As a last check, the Pointer clicked at (4, 2), where the wire used to lie, must select nothing. That shows no hit area outlives the wipe.

The No branch needs a sharper check in the existing counter test. It asserts that No keeps the single clip and brings back the tool window. It does not assert that asking the question, and declining, stays silent toward the delegate. I capture mEvents.Count before the first Tool("DeleteAll") there and compare it after No. The comment above that step gains "and sends no event" so it stays true. Nothing in that test is loosened. The Single and Contains checks stay where they are.

The last gap is the wire hit geometry. PointerHitsAWireOnlyAlongIt has eight InlineData rows. They cover a horizontal wire drawn backwards, a vertical one, and the diagonal from (10, 2) to (20, 7), with hits and misses past the ends and one step off the line. DeleteWire has to decide the same question, "is this click on the wire", yet none of those rows run through it. I could copy the eight InlineData lines onto a second theory. But then the two sets would drift apart the first time someone adds a row to one. Instead the rows move into a static property, WireHits, as object arrays with the same values and the same doc comment. Both theories then take it through MemberData. The Pointer theory keeps its name, its parameters and its body, so its eight cases run exactly as before.

The new theory, DeleteWireTakesAWireOnlyAlongIt, saves the wire, clears the replay events, picks DeleteWire and clicks the row's point. For a hit, mWires must be empty and Kinds() must be exactly one OnWireDeleted. For a miss, the wire must remain and no event may be recorded. Take the row (10, 2), (20, 7), click (14, 4). Today the Pointer selects the wire, and the new theory expects the wire gone with a single OnWireDeleted. Take the row (10, 2), (20, 7), click (22, 8). The click lies on the wire's line but past its end. The Pointer selects null, and the new theory expects the wire still in mWires and mEvents empty. The vertical row (8, 5), (8, 15), click (8, 4) likewise must leave the wire and stay silent.

I name the member in MemberData with a string and not with nameof. That matches the file's older style, such as property bodies written as get { return ... }. The property lives right where the InlineData rows were, so the row description stays next to the data it describes. The comment now says both the Pointer and DeleteWire use the rows.

What I leave alone matters as much. Every existing assertion stays. The Editor, Mouse, Click and Tool helpers keep their behaviour. No GUI label is invented. The new tests only use labels and members the existing tests already use: DeleteWire, DeleteNode, DeleteClip, DeleteAll, Si, No and Pointer, and the four lists. Should the editor turn out to delete across kinds, or to send an event on a miss, these tests would fail and point straight at it. That is what they are for.

@@ -66,6 +66,9 @@
 
 	object[] Last { get { return mEvents[mEvents.Count - 1]; } }
 
+	/// <summary>The event of each call recorded from call _from on, in call order.</summary>
+	List<object> Kinds(int _from = 0) { return mEvents.GetRange(_from, mEvents.Count - _from).ConvertAll(_a => _a[0]); }
+
 	[Fact]
 	public void FirstUpdateReplaysTheSavedCircuitDrawsItAndShowsTheTools()
 	{
@@ -75,7 +78,7 @@
 		E.Zone zone = new E.Zone(new Vector2(300, 300), new Vector2(400, 200));
 		E editor = Editor(true, _e => { _e.mWires.Add(wire); _e.mNodes.Add(node); _e.mClips.Add(clip); _e.mZones.Add(zone); _e.mClipIdx = 2; });
 
-		Assert.Equal(new object[] { E.Event.DeleteAll, E.Event.OnLoad, E.Event.OnWireCreated, E.Event.OnNodeCreated, E.Event.OnClipCreated, E.Event.OnZoneCreated }, mEvents.ConvertAll(_a => _a[0]));
+		Assert.Equal(new object[] { E.Event.DeleteAll, E.Event.OnLoad, E.Event.OnWireCreated, E.Event.OnNodeCreated, E.Event.OnClipCreated, E.Event.OnZoneCreated }, Kinds());
 		// OnLoad carries the clip counter, 2 here, and each created event carries its own element.
 		Assert.Equal(new object[] { null, 2, wire, node, clip, zone }, mEvents.ConvertAll(_a => _a[1]));
 		// Each element's visual holds one child per line, named "Vector " plus the line name, as
@@ -202,11 +205,13 @@
 		// Si, starts the numbering over at 1.
 		Assert.Equal(6, editor.mClips[0].idx);
 
+		int events = mEvents.Count;
 		Tool("DeleteAll");
 		Assert.Contains("Quieres borrar todo el circuito?", GUI.Shown);
-		// No leaves the circuit as it was and brings the tool window back.
+		// No leaves the circuit as it was, sends no event and brings the tool window back.
 		Tool("No");
 		Assert.Single(editor.mClips);
+		Assert.Equal(events, mEvents.Count);
 		Assert.Contains("Pointer", GUI.Shown);
 		Tool("DeleteAll");
 		Tool("Si");
@@ -218,6 +223,71 @@
 	}
 
 	[Fact]
+	public void EachDeleteToolTakesOnlyItsOwnKindAndMissesSendNothing()
+	{
+		E.Wire wire = new E.Wire(new Vector2(2, 2), new Vector2(6, 2));
+		E.Node node = new E.Node(new Vector2(10, 10), E.NodeType.Start);
+		E.EditorClip clip = new E.EditorClip(new Vector2(8, 8), E.ClipType.Bass);
+		E editor = Editor(true, _e => { _e.mWires.Add(wire); _e.mNodes.Add(node); _e.mClips.Add(clip); });
+		mEvents.Clear();
+
+		// Each delete tool is clicked on the other kinds of element and on empty grid first; none
+		// of those clicks removes anything or sends an event.
+		Tool("DeleteWire");
+		Click(10, 10);
+		Click(8, 8);
+		Click(20, 20);
+		Tool("DeleteNode");
+		Click(4, 2);
+		Click(8, 8);
+		Click(20, 20);
+		Tool("DeleteClip");
+		Click(4, 2);
+		Click(10, 10);
+		Click(20, 20);
+		Assert.Empty(mEvents);
+		Assert.Single(editor.mWires);
+		Assert.Single(editor.mNodes);
+		Assert.Single(editor.mClips);
+
+		// Then each tool on its own element removes it and sends only its deleted event.
+		Click(8, 8);
+		Tool("DeleteNode");
+		Click(10, 10);
+		Tool("DeleteWire");
+		Click(4, 2);
+		Assert.Equal(new object[] { E.Event.OnClipDeleted, E.Event.OnNodeDeleted, E.Event.OnWireDeleted }, Kinds());
+		Assert.Equal(new object[] { clip, node, wire }, mEvents.ConvertAll(_a => _a[1]));
+		Assert.Empty(editor.mWires);
+		Assert.Empty(editor.mNodes);
+		Assert.Empty(editor.mClips);
+	}
+
+	[Fact]
+	public void DeleteAllWithSiEmptiesEveryListAndLeavesNothingToSelect()
+	{
+		E.Wire wire = new E.Wire(new Vector2(2, 2), new Vector2(6, 2));
+		E.Node node = new E.Node(new Vector2(10, 10), E.NodeType.Start);
+		E.EditorClip clip = new E.EditorClip(new Vector2(8, 8), E.ClipType.Bass);
+		E.Zone zone = new E.Zone(new Vector2(300, 300), new Vector2(400, 200));
+		E editor = Editor(true, _e => { _e.mWires.Add(wire); _e.mNodes.Add(node); _e.mClips.Add(clip); _e.mZones.Add(zone); });
+		mEvents.Clear();
+
+		Tool("DeleteAll");
+		Tool("Si");
+		Assert.Empty(editor.mWires);
+		Assert.Empty(editor.mNodes);
+		Assert.Empty(editor.mClips);
+		Assert.Empty(editor.mZones);
+		Assert.Equal(new object[] { E.Event.DeleteAll }, Kinds());
+
+		// Where the wire lay, the pointer now finds nothing.
+		Tool("Pointer");
+		Click(4, 2);
+		Assert.Null(editor.mElementSelected);
+	}
+
+	[Fact]
 	public void WithoutADelegateTheEditorShowsItsErrorAndChangesNothing()
 	{
 		E.Wire wire = new E.Wire(new Vector2(2, 2), new Vector2(6, 2));
@@ -233,19 +303,31 @@
 	}
 
 	/// <summary>
-	/// Rows are wire start, wire end, click point and expected hit. On the diagonal from (10, 2) to
-	/// (20, 7) y rises 0.5 a step, so (14, 4) and the end (20, 7) hit, (14, 5) is one step off and
-	/// (22, 8) lies on its line past the end; (16, 10) and (8, 4) also miss past an end.
+	/// Rows, shared by the Pointer and DeleteWire, are wire start, wire end, click point and
+	/// expected hit. On the diagonal from (10, 2) to (20, 7) y rises 0.5 a step, so (14, 4) and the
+	/// end (20, 7) hit, (14, 5) is one step off and (22, 8) lies on its line past the end; (16, 10)
+	/// and (8, 4) also miss past an end.
 	/// </summary>
+	public static IEnumerable<object[]> WireHits
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { 15, 10, 10, 10, 12, 10, true },
+				new object[] { 10, 10, 15, 10, 16, 10, false },
+				new object[] { 8, 15, 8, 5, 8, 8, true },
+				new object[] { 8, 5, 8, 15, 8, 4, false },
+				new object[] { 10, 2, 20, 7, 14, 4, true },
+				new object[] { 10, 2, 20, 7, 20, 7, true },
+				new object[] { 10, 2, 20, 7, 14, 5, false },
+				new object[] { 10, 2, 20, 7, 22, 8, false },
+			};
+		}
+	}
+
 	[Theory]
-	[InlineData(15, 10, 10, 10, 12, 10, true)]
-	[InlineData(10, 10, 15, 10, 16, 10, false)]
-	[InlineData(8, 15, 8, 5, 8, 8, true)]
-	[InlineData(8, 5, 8, 15, 8, 4, false)]
-	[InlineData(10, 2, 20, 7, 14, 4, true)]
-	[InlineData(10, 2, 20, 7, 20, 7, true)]
-	[InlineData(10, 2, 20, 7, 14, 5, false)]
-	[InlineData(10, 2, 20, 7, 22, 8, false)]
+	[MemberData("WireHits")]
 	public void PointerHitsAWireOnlyAlongIt(int _sx, int _sy, int _ex, int _ey, int _x, int _y, bool _hit)
 	{
 		E.Wire wire = new E.Wire(new Vector2(_sx, _sy), new Vector2(_ex, _ey));
@@ -254,6 +336,20 @@
 		Assert.Equal(_hit ? wire : null, editor.mElementSelected);
 	}
 
+	[Theory]
+	[MemberData("WireHits")]
+	public void DeleteWireTakesAWireOnlyAlongIt(int _sx, int _sy, int _ex, int _ey, int _x, int _y, bool _hit)
+	{
+		E.Wire wire = new E.Wire(new Vector2(_sx, _sy), new Vector2(_ex, _ey));
+		E editor = Editor(true, _e => _e.mWires.Add(wire));
+		mEvents.Clear();
+		Tool("DeleteWire");
+		Click(_x, _y);
+		// A miss keeps the wire and sends nothing; a hit removes it with one OnWireDeleted.
+		Assert.Equal(_hit ? 0 : 1, editor.mWires.Count);
+		Assert.Equal(_hit ? new object[] { E.Event.OnWireDeleted } : new object[0], Kinds());
+	}
+
 	static string[] Names(GameObject _go)
 	{
 		List<string> names = new List<string>();
